A metadata request can be built with the COUNT sentinel, or with any integer cast to the attribute enumeration, and the same goes for assigning the Request property afterwards. Such a request fails much later, deep inside evaluation, far from the code that made the mistake. Requests should only ever carry real attributes, with Unknown still allowed, and bad values should be rejected where they are set.

The constructor stores whatever attribute it is given, and its comment says so plainly: "No validation. Unknown and COUNT are accepted like any other value." The Request setter behaves the same way. Yet COUNT is not an attribute. Its own doc comment describes it as a marker equal to the number of members before it. A value cast from an integer outside the declared range is not an attribute either. Evaluators probably rely on this range. The BACnet evaluator checks only for Attrib.Unknown, then indexes m_values[(int)req.Request], and that table is most likely sized by COUNT. A request carrying COUNT, or something like (Attrib)500, therefore either fails with an index error inside Eval or reads a neighbouring slot. Either way the fault appears far from the code that built the bad request.

Unknown has to keep working. Eval tests for it on purpose and turns it into a status, so rejecting it in the constructor would change a path that callers and evaluators already handle. The valid range is therefore Unknown up to, but not including, COUNT. All the aliases at the bottom of the enumeration (Version, IsBCP, ATTRIB_PROPERTY_RULE, Parameters and the rest) are set equal to members declared before COUNT, so they fall inside that range and existing callers such as the FamilyType lookup or the ATTRIB_PROPERTY_RULE request are unaffected.

I could have used Enum.IsDefined. It is slower, it goes through reflection on every request, and it would still accept COUNT because COUNT is a defined member. A plain range comparison against Attrib.Unknown and Attrib.COUNT says exactly what is meant. It also stays correct as long as new members keep going just before COUNT, which the enumeration's comments already require. I put the check in one private static helper and call it from both the constructor and the Request setter. That way the property cannot be used to slip a bad value past the constructor. The helper returns the value so each call site stays a single assignment. It throws ArgumentOutOfRangeException with the parameter name, "attributes" or "value", and the offending value, which fits how .NET reports an argument outside its range.

Two examples. Today, new TMetadataRequest(Attrib.COUNT, null) succeeds and Request reads back COUNT. Under the new lines the constructor throws ArgumentOutOfRangeException naming "attributes". Today, new TMetadataRequest(Attrib.Unknown, parms) succeeds, and it still does under the new lines, with Request equal to Unknown. Setting req.Request = (Attrib)(-1) now throws as well, and the stored request stays unchanged. The constructor comment that promised no validation becomes false, so it is rewritten, and the constructor doc gains an exception entry.

A test should pin down four things. Every value from Unknown through the last member before COUNT is accepted by both the constructor and the setter. A few aliases, such as ATTRIB_PROPERTY_RULE and Parameters, are accepted. COUNT, COUNT plus one and a negative cast are rejected with ArgumentOutOfRangeException by both the constructor and the setter. After a rejected assignment, Request still returns its earlier value.

@@ -150,11 +150,29 @@
         /// </summary>
         /// <param name="attributes">Requested attribute</param>
         /// <param name="parameters">Hashtable list of specifications to refine search</param>
+        /// <exception cref="ArgumentOutOfRangeException">attributes is COUNT or lies outside the enumeration</exception>
         public TMetadataRequest(Attrib attributes, Hashtable parameters)
         {
-            // No validation. Unknown and COUNT are accepted like any other value.
-            m_req = attributes;
+            // Unknown is accepted so evaluators can report it; COUNT and undefined values are not.
+            m_req = CheckAttrib(attributes, "attributes");
             m_parms = parameters;
+        }
+
+        /// <summary>
+        /// Ensure a requested attribute lies between Unknown and the last member before COUNT.
+        /// COUNT is only a marker and never a request.
+        /// </summary>
+        /// <param name="value">Attribute to check</param>
+        /// <param name="paramName">Name of the argument reported on failure</param>
+        /// <returns>The attribute, unchanged</returns>
+        private static Attrib CheckAttrib(Attrib value, string paramName)
+        {
+            if (value < Attrib.Unknown || value >= Attrib.COUNT)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Requested attribute must lie between Unknown and the last member before COUNT.");
+            }
+            return value;
         }
         #endregion
 
@@ -175,7 +193,7 @@
         public Attrib Request
         {
             get { return m_req; }
-            set { m_req = value; }
+            set { m_req = CheckAttrib(value, "value"); }
         }
 
         public string RuleReference
